The code that works with the ".webapp" description files spells out the same steps by hand in several places. The file search, the loop and the trace-and-continue error handling are written out twice, and creating a description object and then loading it is written out three times. During template deployment, paths are also rebuilt although they are already known. A fix to the error handling can therefore easily reach one copy and miss the other. Please express each of these steps once, so each method shows only what is specific to it. Results, saved files and error handling must stay as they are.

Two members walk the ".webapp" files in the web-apps directory. The `Sites` getter collects a `WebSiteInformation` for each file, and `ChangePortInWebAppsFiles` writes a new port into each file. Both call `Directory.GetFiles` with the same pattern, loop over the paths, open a `try` block, construct a `WebSiteInformation`, call `Load`, and trace any exception through `TraceSources.Main.Instance.TraceError`. Only the one or two statements after `Load` differ.

The weakness is that the rule that matters is the part that is duplicated. One bad file must not stop the others, and that depends on the `try` block standing inside the loop. Today this holds in both copies, but nothing ties them together. If someone changes the search or the error handling in one loop, the other silently keeps the old behaviour. A reader also has to compare two blocks of more than a dozen lines each to learn that they agree.

I move the search, the loop and the error handling into a private method, `_ForEachWebAppFile`, which takes an `Action<string>`. The getter then passes a lambda that loads a file and adds the result to `infs`. The port change passes a lambda that loads, sets `Port` and saves to the same path. Each caller is left with its own work, and the isolation of failures is stated in a single place.

A helper that returns all loaded descriptions would look simpler, but it does not suit the port change. That code needs the path of each file for `Save(p)`, and a failing `Save` must be traced just like a failing `Load`. With a returned list, the saving loop would need a second `try` block, and the duplication would be back. Passing the whole per-file operation as a delegate keeps loading, changing and saving under the same `catch`.

An iterator with `yield return` is the other obvious candidate, and C# rules it out in its direct form, because a `yield return` may not stand in a `try` block that has a `catch` clause. Even with a workaround, an exception thrown in the consumer's loop body would not reach the iterator's `catch`. The delegate has neither problem. `Action<string>` comes from the `System` namespace, and lambdas arrived in the same language version as the `var` declarations already used here, so no newer compiler is needed.

Take a directory with a valid "Portal.webapp" and a "Shop.webapp" whose `Load` throws. Under the present lines, `Sites` adds the portal entry, traces the exception for the shop file and returns an array of length 1. Under the new lines, the lambda for the shop file throws inside `_LoadWebSiteInformation`, so `infs.Add` is never reached. The helper catches and traces the exception, and the array again has length 1. The order of the two files makes no difference to that count.

Now take `ChangePortInWebAppsFiles(8085)` on the same directory. Today "Portal.webapp" is loaded, its `Port` becomes 8085 and it is saved to the path it came from, while the failure on "Shop.webapp" is traced and that file is never saved. With the delegate the sequence for each file is identical: load, assign, save. If `Save` itself throws for one file, that exception also ends in the helper's `catch`, and the loop moves on to the next path.

The two early exits stay where they are, above the calls. The getter returns `null` there and the port change simply returns, so the two members do not answer that situation in the same way. If the helper handled a missing directory itself, the getter would still need its own check to produce `null`. I therefore leave the check to the callers and say so in the helper's comment. An exception from `Directory.GetFiles` also still reaches the caller, because that call stays outside the `try` block.

Constructing a `WebSiteInformation` and then calling `Load` on it appears three times: in the two loops and in the deployment code. An object that has been constructed but not loaded is of no use at any of these places. `_LoadWebSiteInformation` turns the two steps into one expression, which also lets the getter's lambda fit on one line. It has no error handling of its own, so a failed load during deployment propagates exactly as it does now, while in the two loops the helper around it does the tracing.

The deployment code also builds two description file paths by joining `templateName` and `WebAppFileExtension` inside `Path.Combine`. I give that rule a name, `_GetWebAppFilePath`, which takes the directory and the site name. For the directory "C:\WebApps" and the name "Portal", both forms give "C:\WebApps\Portal.webapp". I do not use `Path.ChangeExtension`, because it would turn "Portal.v2" into "Portal.webapp", whereas joining the strings correctly gives "Portal.v2.webapp".

Further down, the copy call rebuilds its destination with `Path.Combine(_PathLocator.WebAppsDirectoryPath, templateName)`, although `webSiteFolderPath` already holds the result of that same expression. A reader has to check whether the two are meant to differ. Passing `webSiteFolderPath` makes it plain that the template content and the XSP binaries go to the same site folder, since the next call already uses that variable.

The `Directory.Exists` test before `Directory.CreateDirectory` is an old habit that adds nothing, because `CreateDirectory` does nothing when the directory is already there. Calling it directly leaves the same state in both cases: a missing directory is created and an existing one is left alone. The comment explains why the directory may be missing, so I keep that reason and add why no check is needed.

Callers should not notice any of this. `XspManagement` still calls `ChangePortInWebAppsFiles(port)`, `XSPController` still calls `CopyAllTemplates()`, and everything I add is private. The delegates are created and run inside the same object, so nothing new has to cross a remoting boundary. The one visible trace of the change is in the logged text: `ex.ToString()` includes the stack trace, which will now contain frames for the helper and the lambda. I accept that, since the exception type and message are unaffected.

A test should pin down the behaviour that is now shared. With one valid file and one unreadable file, `Sites` should return a single entry, and a port change should update the valid file and leave the other untouched. A directory without any ".webapp" file should give an empty array, not `null`. For deployment, a test with a dotted template name should check the name of the written description file, and it should run once with the web-apps directory missing and once with it present.

@@ -44,24 +44,10 @@
                     return null;
                 }
 
-                var paths = Directory.GetFiles(_PathLocator.WebAppsDirectoryPath, "*" + WebAppFileExtension);
-
+                // A file that fails to load is traced and left out, so the result can hold
+                // fewer entries than there are files.
                 var infs = new List<WebSiteInformation>();
-                foreach (var p in paths)
-                {
-                    // A file that fails to load is traced and left out, so the result can hold
-                    // fewer entries than there are files.
-                    try
-                    {
-                        var item = new WebSiteInformation();
-                        item.Load(p);
-                        infs.Add(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceSources.Main.Instance.TraceError(ex.ToString());
-                    }
-                }
+                _ForEachWebAppFile(p => infs.Add(_LoadWebSiteInformation(p)));
                 return infs.ToArray();
             }
         }
@@ -77,24 +63,14 @@
                 return;
             }
 
-            var paths = Directory.GetFiles(_PathLocator.WebAppsDirectoryPath, "*" + WebAppFileExtension);
-
-            foreach (var p in paths)
-            {
-                // Each file is loaded, changed and saved back to the same path on its own. A
-                // failure on one file is traced and the rest are still updated.
-                try
-                {
-                    var item = new WebSiteInformation();
-                    item.Load(p);
-                    item.Port = port;
-                    item.Save(p);
-                }
-                catch (Exception ex)
-                {
-                    TraceSources.Main.Instance.TraceError(ex.ToString());
-                }
-            }
+            // Each file is loaded, changed and saved back to the same path on its own. A
+            // failure on one file is traced and the rest are still updated.
+            _ForEachWebAppFile(p =>
+            {
+                var item = _LoadWebSiteInformation(p);
+                item.Port = port;
+                item.Save(p);
+            });
         }
 
 
@@ -130,9 +106,9 @@
         /// </summary>
         private void _CopyTemplateSite(string templateName)
         {
-            var webSiteTemplateFilePath = Path.Combine(_PathLocator.WebAppsTemplatesDirectoryPath, templateName + WebAppFileExtension);
+            var webSiteTemplateFilePath = _GetWebAppFilePath(_PathLocator.WebAppsTemplatesDirectoryPath, templateName);
             var webSiteTemplateFolderPath = Path.Combine(_PathLocator.WebAppsTemplatesDirectoryPath, templateName);
-            var webSiteFilePath = Path.Combine(_PathLocator.WebAppsDirectoryPath, templateName + WebAppFileExtension);
+            var webSiteFilePath = _GetWebAppFilePath(_PathLocator.WebAppsDirectoryPath, templateName);
             var webSiteFolderPath = Path.Combine(_PathLocator.WebAppsDirectoryPath, templateName);
 
             // A template folder with no matching ".webapp" file is skipped entirely, so nothing is
@@ -165,15 +141,11 @@
                 }
             }
 
-            // Created here because no site may have been deployed yet.
-            if (!Directory.Exists(_PathLocator.WebAppsDirectoryPath))
-            {
-                Directory.CreateDirectory(_PathLocator.WebAppsDirectoryPath);
-            }
-
-            DirectoryHelper.CopyDirectory(
-                webSiteTemplateFolderPath,
-                Path.Combine(_PathLocator.WebAppsDirectoryPath, templateName));
+            // Created here because no site may have been deployed yet. CreateDirectory does nothing
+            // when the directory already exists, so no check is needed.
+            Directory.CreateDirectory(_PathLocator.WebAppsDirectoryPath);
+
+            DirectoryHelper.CopyDirectory(webSiteTemplateFolderPath, webSiteFolderPath);
 
             // The XSP binaries go into the site's bin folder after the template content has been
             // copied.
@@ -182,8 +154,7 @@
             // The template's description supplies the base values. The port comes from the shared
             // configuration and Path is made absolute from the deployed folder before
             // SaveUsingTemplate writes the result into the web-apps directory.
-            var webSiteInformation = new WebSiteInformation();
-            webSiteInformation.Load(webSiteTemplateFilePath);
+            var webSiteInformation = _LoadWebSiteInformation(webSiteTemplateFilePath);
             webSiteInformation.Port = _WebConfiguration.Port;
             webSiteInformation.Path = Path.GetFullPath(webSiteFolderPath);
             webSiteInformation.SaveUsingTemplate(webSiteTemplateFilePath, webSiteFilePath);
@@ -196,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for the path of every ".webapp" file in the web-apps directory.
+        /// Sites and ChangePortInWebAppsFiles check first that the directory exists, because each
+        /// of them answers a missing directory in its own way.
+        /// </summary>
+        private void _ForEachWebAppFile(Action<string> action)
+        {
+            var paths = Directory.GetFiles(_PathLocator.WebAppsDirectoryPath, "*" + WebAppFileExtension);
+
+            foreach (var p in paths)
+            {
+                // The try block is inside the loop, so a failure on one file is traced and the
+                // remaining files are still processed.
+                try
+                {
+                    action(p);
+                }
+                catch (Exception ex)
+                {
+                    TraceSources.Main.Instance.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a site description from a ".webapp" file. Load errors reach the caller.
+        /// </summary>
+        private static WebSiteInformation _LoadWebSiteInformation(string path)
+        {
+            var webSiteInformation = new WebSiteInformation();
+            webSiteInformation.Load(path);
+            return webSiteInformation;
+        }
+
+        /// <summary>
+        /// The ".webapp" file lies beside the site folder and has the same name.
+        /// </summary>
+        private static string _GetWebAppFilePath(string directoryPath, string siteName)
+        {
+            return Path.Combine(directoryPath, siteName + WebAppFileExtension);
+        }
+
         private void _CopyXSPInSiteFolder(string webSiteFolderPath)
         {
             DirectoryHelper.CopyDirectory(
